The converter tests mostly pin one direction of each mapping. ConvertBack is checked for only one input on most converters, and InvertBool's Convert is checked for only one input. A converter whose other branch is wrong would still pass. The time-group test checks three fixed dates and two sort comparisons, so every group between Yesterday and the oldest goes untested. The exact midnight boundary is untested too. I want both directions of each flag converter covered, with round trips from a flag back to itself. I also want the time groups checked across a long span of past dates, including the day boundary.

Each Fact in the converter tests checks a few fixed pairs, and most are lopsided. LastToVisibility checks both Convert inputs but only ConvertBack of Collapsed. BoolToVisibility checks only ConvertBack of Collapsed. InvertBool checks Convert of true and ConvertBack of false. InvertVisibility checks one value each way. ExpandGlyph checks ConvertBack of CollapsedGlyph only. In each case, half of a two-way mapping can be wrong without any test failing. The file header says every converter is checked against a round trip back to its source value, but only one leg of each trip is pinned.

Take BoolToVisibilityConverter as an example. If its ConvertBack returned false for every input, the current test would still pass, because it only asks for false from Collapsed. With an extra assertion that Visible converts back to true, that converter fails. InvertBoolConverter has the same gap: a Convert that always returned false would satisfy the existing single assertion.

I want to fill in the missing direction in each Fact, next to the existing assertions. That keeps each converter's expectations readable in one place. The LastToVisibility comment says ConvertBack maps Collapsed back to true. Once Visible is also checked, that comment understates the test, so I will reword it to cover both visibilities.

On top of the fixed pairs, I want a Theory over true and false that runs each flag-based converter forward and then back and expects the original flag. This overlaps the fixed pairs, but it states the round-trip property the header promises directly. It also doesn't depend on knowing the intermediate value. Assert.Equal with a bool and the object from ConvertBack resolves the same way as the existing assertions like Assert.Equal(true, ...), so no casts are needed. InvertVisibility starts from a Visibility rather than a flag, so it stays outside the Theory. Its missing direction is covered by the added fixed assertions instead.

The time-group test has a larger gap. It checks that now is "Today", yesterday's midnight is "Yesterday", and a 2001 date is "A long time ago". It then checks that those three sort keys increase. Any groups in between are never produced, never sorted and never round-tripped. Suppose the sort converter handed one intermediate label a smaller key than "Yesterday". Grouped lists would then show that group above newer items, and nothing here would notice. I don't want to hard-code the intermediate labels. They are probably week- or month-style buckets, but their exact text lives in TimeGroupConverter and would tie the test to wording.

So I will walk back one day at a time from today for 800 days and read each day's label and sort key. The key must never drop below the previous day's key. Neighbouring days may share a group, so equality is allowed. Each key must also convert back to the label it came from, which extends the single "Yesterday" ConvertBack check to every label reached. No group may sort after the oldest one, so every key must be at most the key of the 2001 date. For days = 0, the label is "Today" and the key is whatever Today maps to. Under the present lines, a misordered intermediate group at, say, day 40 goes unchecked. Under the new lines, it fails the non-decreasing assertion with a message naming the label and the day count.

The midnight boundary gets its own small Fact. DateTime.Today must still be "Today". DateTime.Today.AddTicks(-1), the last tick of yesterday, must be "Yesterday". The existing test uses DateTime.Now and yesterday's midnight, neither of which is today's midnight or the tick before it. An off-by-one comparison in the grouping, such as treating the start of today as yesterday, would slip past it.

There are some edge cases. The sweep and the boundary test read DateTime.Today while they run. A run that crosses midnight could see the day shift, but the existing test already carries that risk with DateTime.Now, so I accept it. Whether 800 days reaches "A long time ago" depends on where that group starts. The test doesn't need it to: the upper bound against the 2001 key holds either way. The cast to int follows the existing test's assumption that sort keys are ints.

Nothing outside this test file changes. No converter is touched, no existing assertion is loosened, and all existing tests keep their names.

@@ -19,10 +19,11 @@
         {
             var converter = new LastToVisibilityConverter();
             // A true input marks the last breadcrumb segment, so its chevron is hidden, and
-            // ConvertBack maps Collapsed back to true.
+            // ConvertBack maps each visibility back to the flag that produced it.
             Assert.Equal(Visibility.Collapsed, converter.Convert(true, null, null, null));
             Assert.Equal(Visibility.Visible, converter.Convert(false, null, null, null));
             Assert.Equal(true, converter.ConvertBack(Visibility.Collapsed, null, null, null));
+            Assert.Equal(false, converter.ConvertBack(Visibility.Visible, null, null, null));
         }
 
         [Fact]
@@ -32,6 +33,7 @@
             Assert.Equal(Visibility.Visible, converter.Convert(true, null, null, null));
             Assert.Equal(Visibility.Collapsed, converter.Convert(false, null, null, null));
             Assert.Equal(false, converter.ConvertBack(Visibility.Collapsed, null, null, null));
+            Assert.Equal(true, converter.ConvertBack(Visibility.Visible, null, null, null));
         }
 
         [Fact]
@@ -39,7 +41,9 @@
         {
             var converter = new InvertBoolConverter();
             Assert.Equal(false, converter.Convert(true, null, null, null));
+            Assert.Equal(true, converter.Convert(false, null, null, null));
             Assert.Equal(true, converter.ConvertBack(false, null, null, null));
+            Assert.Equal(false, converter.ConvertBack(true, null, null, null));
         }
 
         [Fact]
@@ -47,7 +51,9 @@
         {
             var converter = new InvertVisibilityConverter();
             Assert.Equal(Visibility.Collapsed, converter.Convert(Visibility.Visible, null, null, null));
+            Assert.Equal(Visibility.Visible, converter.Convert(Visibility.Collapsed, null, null, null));
             Assert.Equal(Visibility.Visible, converter.ConvertBack(Visibility.Collapsed, null, null, null));
+            Assert.Equal(Visibility.Collapsed, converter.ConvertBack(Visibility.Visible, null, null, null));
         }
 
         [Fact]
@@ -57,6 +63,24 @@
             Assert.Equal(ExpandGlyphConverter.ExpandedGlyph, converter.Convert(true, null, null, null));
             Assert.Equal(ExpandGlyphConverter.CollapsedGlyph, converter.Convert(false, null, null, null));
             Assert.Equal(false, converter.ConvertBack(ExpandGlyphConverter.CollapsedGlyph, null, null, null));
+            Assert.Equal(true, converter.ConvertBack(ExpandGlyphConverter.ExpandedGlyph, null, null, null));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlagConvertersRoundTrip(bool value)
+        {
+            // Each converter that starts from a flag must hand the same flag back when its own
+            // output is converted back.
+            var last = new LastToVisibilityConverter();
+            var visibility = new BoolToVisibilityConverter();
+            var invert = new InvertBoolConverter();
+            var glyph = new ExpandGlyphConverter();
+            Assert.Equal(value, last.ConvertBack(last.Convert(value, null, null, null), null, null, null));
+            Assert.Equal(value, visibility.ConvertBack(visibility.Convert(value, null, null, null), null, null, null));
+            Assert.Equal(value, invert.ConvertBack(invert.Convert(value, null, null, null), null, null, null));
+            Assert.Equal(value, glyph.ConvertBack(glyph.Convert(value, null, null, null), null, null, null));
         }
 
         [Fact]
@@ -79,5 +103,37 @@
             // ConvertBack turns a sort key back into its group label.
             Assert.Equal("Yesterday", order.ConvertBack(order.Convert(yesterday, null, null, null), null, null, null));
         }
+
+        [Fact]
+        public void TimeGroupBoundaryFallsAtMidnight()
+        {
+            var group = new TimeGroupConverter();
+            // The first tick of today is still today, and the last tick before it already
+            // belongs to yesterday.
+            Assert.Equal("Today", group.Convert(DateTime.Today, null, null, null));
+            Assert.Equal("Yesterday", group.Convert(DateTime.Today.AddTicks(-1), null, null, null));
+        }
+
+        [Fact]
+        public void TimeGroupSortKeysNeverShrinkWithAge()
+        {
+            var group = new TimeGroupConverter();
+            var order = new TimeGroupSortConverter();
+            var oldest = (int)order.Convert(group.Convert(new DateTime(2001, 5, 1), null, null, null), null, null, null);
+            // Walk back one day at a time so every group met between Today and the oldest one
+            // is sorted and round tripped, not just the three fixed dates above.
+            var previous = int.MinValue;
+            for (var days = 0; days <= 800; days++)
+            {
+                var label = group.Convert(DateTime.Today.AddDays(-days), null, null, null);
+                var key = (int)order.Convert(label, null, null, null);
+                // An older date may share its neighbour's group, but never sorts ahead of it,
+                // and no group sorts after the oldest one.
+                Assert.True(key >= previous, $"{label} at {days} days back sorts before a newer group");
+                Assert.True(key <= oldest, $"{label} at {days} days back sorts after the oldest group");
+                Assert.Equal(label, order.ConvertBack(key, null, null, null));
+                previous = key;
+            }
+        }
     }
 }
